When a row looked up by its unique test name is missing or listed twice, these tests die with a bare "Sequence contains no matching element" exception. It says nothing about which handler, method or name was involved, so a failure cannot be traced without rerunning it. The failure should say so directly.

Three lookups find freshly saved rows by their GUID-suffixed name. `NuevaSecretaria` and the `Cargos` test call `Single` over the handler's array. `Dependencia` calls `SingleOrDefault`. When the handler does not return the row to `Single`, or returns it twice, LINQ throws `InvalidOperationException`. The message is "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the handler, the method nor the name searched for. `Dependencia` serves `ObtenerDependencias` as well as `ObtenerPorSecretaria`, so a duplicate there says nothing about which listing misbehaved.

I want one shared lookup, `Fila`. It takes the array, the name, a label for where the array came from, and whether the row may be absent. It collects the matches and asserts the count with `Assert.True`, so the xunit failure reads as a test failure with its own message. Wrapping each call in try/catch would need three copies of the same message building. `Assert.Single` would lose the name and the handler. The helper returns `FirstOrDefault` of the matches. With `puedeFaltar` set and nothing found, that is a default `JsonElement` whose `ValueKind` is Undefined. The `Dependencias` test relies on this for its absence check after the move, so that contract keeps working.

Nothing gets looser. Exactly one match is still required for secretariats and cargos. At most one is still required for dependencies, and the absence case still returns Undefined. The comment in `NuevaSecretaria` mentions `Single` and has to name the new lookup instead. The `Dependencia` summary should also mention that a repeated name fails. The `Cargos` lookup switches to the same helper, labelled `CargoHandler.ObtenerCargos`.

For example, if `ObtenerSecretarias` omits the new row "Secretaría 1a2b3c4d", today the test fails with "Sequence contains no matching element". With the helper, it reports "SecretariaHandler.ObtenerSecretarias returned 0 rows named 'Secretaría 1a2b3c4d', expected exactly one". If `ObtenerPorSecretaria` lists a dependency twice, today `SingleOrDefault` throws the more-than-one message. With the helper, it reports "DependenciaHandler.ObtenerPorSecretaria returned 2 rows named '…', expected at most one".

@@ -15,18 +15,33 @@
     {
         Assert.Equal("", (await m.Llamar("SecretariaEdit.aspx", "Guardar", new { item = new { Nombre = nombre } })).GetProperty("Message").GetString());
         // The save does not return the code, so the new secretariat is found in the full list by
-        // its unique name; Single fails the test if that name is missing or repeated.
-        return (await m.Handler("SecretariaHandler", "ObtenerSecretarias")).GetProperty("response").EnumerateArray()
-            .Single(s => s.GetProperty("Nombre").GetString() == nombre).GetProperty("Codigo").GetInt32();
+        // its unique name; Fila fails the test, naming the handler and the name, if that name is
+        // missing or repeated.
+        return Fila((await m.Handler("SecretariaHandler", "ObtenerSecretarias")).GetProperty("response"), nombre,
+            "SecretariaHandler.ObtenerSecretarias").GetProperty("Codigo").GetInt32();
+    }
+
+    /// <summary>
+    /// Returns the row of a handler's array whose Nombre equals nombre. Unless exactly one matches,
+    /// or none when puedeFaltar is set, the test fails with a message giving origen, the name and
+    /// the number of matches. When none matches, a default JsonElement (ValueKind Undefined) is returned.
+    /// </summary>
+    static JsonElement Fila(JsonElement filas, string nombre, string origen, bool puedeFaltar = false)
+    {
+        var encontradas = filas.EnumerateArray().Where(f => f.GetProperty("Nombre").GetString() == nombre).ToArray();
+        Assert.True(encontradas.Length == 1 || (puedeFaltar && encontradas.Length == 0),
+            $"{origen} returned {encontradas.Length} rows named '{nombre}', expected {(puedeFaltar ? "at most" : "exactly")} one");
+        return encontradas.FirstOrDefault();
     }
 
     /// <summary>
     /// Returns the entry with this name from the handler's data array, or a default JsonElement
-    /// whose ValueKind is Undefined when none matches, which the tests use to check absence.
+    /// whose ValueKind is Undefined when none matches, which the tests use to check absence. A name
+    /// listed more than once fails the test with a message naming the method.
     /// </summary>
     static async Task<JsonElement> Dependencia(Mir m, string metodo, object args, string nombre) =>
-        (await m.Handler("DependenciaHandler", metodo, args)).GetProperty("data").EnumerateArray()
-            .SingleOrDefault(d => d.GetProperty("Nombre").GetString() == nombre);
+        Fila((await m.Handler("DependenciaHandler", metodo, args)).GetProperty("data"), nombre,
+            "DependenciaHandler." + metodo, puedeFaltar: true);
 
     [Fact]
     public async Task Secretarias()
@@ -54,8 +69,8 @@
         Assert.Equal("", await m.Destino("CargoEdit.aspx?id=1"));
         var nombre = Nombre("Cargo");
         Assert.Equal("", (await m.Llamar("CargoEdit.aspx", "Guardar", new { item = new { Nombre = nombre } })).GetProperty("Mensaje").GetString());
-        var id = (await m.Handler("CargoHandler", "ObtenerCargos")).GetProperty("data").EnumerateArray()
-            .Single(c => c.GetProperty("Nombre").GetString() == nombre).GetProperty("Codigo").GetInt32();
+        var id = Fila((await m.Handler("CargoHandler", "ObtenerCargos")).GetProperty("data"), nombre,
+            "CargoHandler.ObtenerCargos").GetProperty("Codigo").GetInt32();
         var r = await m.Llamar("CargoEdit.aspx", "Guardar", new { item = new { Codigo = id, Nombre = nombre + "!", Descripcion = "d" } });
         Assert.Equal("", r.GetProperty("Mensaje").GetString());
         var c = await m.Handler("CargoHandler", "GetCargo", new { id });
